The resolver that merges unsaved objects sharing a key looks only at the key string, not at the object's class. If two objects of different classes produce the same key, the second one gets the first one's instance back, even though it is an unrelated object of another type. That substitution can put the wrong kind of object into a relation or make later handling fail.

Unsaved objects should be merged only when both the class and the key match. Objects of different classes must stay separate even when their keys are equal. The documentation should describe this scoping.

Today `getExistingObject` first asks the wrapped resolver, passing null as the fallback. If that gives null, it asks the wrapped resolver for a key. A non-empty key is then looked up in one flat `IDictionary<String, Object>` named `objects`. On a miss the incoming object is stored under the key and the caller's `returnIfNoneExists` comes back. On a hit the cached instance is returned. Nothing in that lookup looks at the type of `o`. The debug message even says "instance of class ... with key ...", yet the class takes no part in the match.

The cause is simple: the dictionary is keyed by the string alone. If the wrapped resolver builds keys from business identifiers, two unrelated classes can easily produce the same string. Whether that happens depends on how the wrapped resolver builds its keys, and this class cannot assume a type prefix is in there. For example, a `Customer` and an `Order` can both carry the identifier "42".

Take that case as input. First a `Customer` with key "42" arrives and nothing is stored. The current code stores it under "42" and returns the fallback. Next an `Order` with key "42" arrives. `TryGetValue("42")` finds the `Customer` and returns it as the existing object for the `Order`. The object replacer builds this resolver around its own object resolver, so it probably puts that result in place of the incoming `Order`. That means either a cast failure further on or, worse, an `Order` slot silently pointing at a `Customer`. With the new lines the `Order` is looked up among `Order` entries only. It misses, gets stored, and receives the fallback, as a first-seen object should. A second `Order` with "42" then gets the first `Order` back, and a second `Customer` with "42" gets the first `Customer`.

I see two ways to add the type. One is to build a compound string such as the full type name plus the key and keep the flat dictionary. That is short, but it mixes type and key into one string, and a contrived key could still collide with a prefix. The other is a two-level map from `Type` to a per-type dictionary of keys. It says exactly what is meant and cannot collide. I take the two-level map: the field becomes `objectsByType`, and a small private helper returns the per-type dictionary, creating it on first use. The field is private, so renaming it breaks no caller. The public signatures of `getExistingObject`, `getKey` and `shouldChangeRelation` stay as they are, so the existing construction from a wrapped resolver still compiles and behaves the same for objects whose keys never clash across classes.

I scope by the exact runtime class from `o.GetType()`, not by assignability. A base class and a subclass with the same key therefore stay apart. That is the conservative choice. Merging across an inheritance line would mean choosing which instance wins and whether a subclass instance may stand in for a base one, and this class has no information to decide that. If the wrapped resolver already puts type information into its keys, nothing changes for those callers, because their keys were never colliding.

A non-empty key for a null `o` is unlikely, since the debug lines already dereference `o`. Still, without debug logging a null `o` currently passes through without error. I do not want the type lookup to add a new failure there, so a null `o` falls back to `typeof(Object)` as its bucket. A null or empty key still bypasses the cache entirely. The early return when the wrapped resolver finds a stored object is also untouched.

The cache still belongs to the instance and is never cleared. That stays true and the header says so. The header now describes the class-plus-key scoping and says that different classes never share an entry. The inline comment in `getExistingObject` that says "Later objects with the same key get that first instance back" would become false, so it gets reworded to "same class with the same key". The debug messages keep their text. They already name the class, and now that matches what the lookup does.

A test should pin down the cross-type case above. With a stub wrapped resolver that always returns null and keys every object as "42", a `Customer` and then an `Order` must each receive the supplied fallback. A second `Customer` must receive the first `Customer` instance, and a second `Order` the first `Order`. A second test should check that an empty key always yields the fallback and caches nothing. A third should check that a non-null answer from the wrapped resolver is returned as-is without touching the cache.

Memory now grows by one small dictionary per distinct class seen, not just per key. The number of classes flowing through a single replacer run is small, so that cost is negligible next to the cached objects themselves.

@@ -1,7 +1,8 @@
 /*
- * Wraps another resolver and remembers unsaved objects by their key string, so several incoming
- * objects with the same key resolve to one instance before anything is stored. The cache belongs
- * to the resolver instance and is never cleared.
+ * Wraps another resolver and remembers unsaved objects by their runtime class and key string, so
+ * several incoming objects of the same class with the same key resolve to one instance before
+ * anything is stored. Objects of different classes never share an entry, even when their keys are
+ * equal. The cache belongs to the resolver instance and is never cleared.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,23 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(IdenticalKeyResolver));
 		
 		private ObjectResolver wrappedObjectResolver;
-		private IDictionary<String, Object> objects = new Dictionary<String, Object>();
+		// Unsaved instances, grouped first by their exact runtime class and then by key string.
+		private IDictionary<Type, IDictionary<String, Object>> objectsByType = new Dictionary<Type, IDictionary<String, Object>>();
         
         public IdenticalKeyResolver(ObjectResolver wrappedObjectResolver)
 		{
 			this.wrappedObjectResolver = wrappedObjectResolver;
+		}
+		
+		private IDictionary<String, Object> getObjectsOfType(Type type)
+		{
+			IDictionary<String, Object> objectsOfType;
+			if (!objectsByType.TryGetValue(type, out objectsOfType))
+			{
+				objectsOfType = new Dictionary<String, Object>();
+				objectsByType[type] = objectsOfType;
+			}
+			return objectsOfType;
 		}
 		
 		public Object getExistingObject(Object o, ObjectResolver recursiveObjectResolver, Object returnIfNoneExists, WorkflowContext workflowContext)
@@ -35,17 +48,20 @@
 				string key = wrappedObjectResolver.getKey(o, recursiveObjectResolver, workflowContext);
 				if ((key != null) && !key.Equals(""))
 				{
-					// The first object seen with a key is cached, and the caller's fallback is
-					// returned for it. Later objects with the same key get that first instance
-					// back. A null or empty key bypasses the cache entirely.
-					objects.TryGetValue(key, out object2);
+					// The first object of a class seen with a key is cached, and the caller's
+					// fallback is returned for it. Later objects of the same class with the same
+					// key get that first instance back; objects of another class are looked up in
+					// their own entries. A null or empty key bypasses the cache entirely.
+					Type type = (o != null) ? o.GetType() : typeof(Object);
+					IDictionary<String, Object> objectsOfType = getObjectsOfType(type);
+					objectsOfType.TryGetValue(key, out object2);
 					if (object2 == null)
 					{
 						if (logger.IsDebugEnabled)
 						{
 							logger.Debug("Adding new unsaved instance of class " + o.GetType().FullName + " with key " + key + " to cache");
 						}
-						objects[key] = o;
+						objectsOfType[key] = o;
 						object2 = returnIfNoneExists;
 					}
 					else if (logger.IsDebugEnabled)
